When a row's Columns list holds two entries with the same name, only the first takes effect and the later one's settings vanish without a trace. Debug builds should write a diagnostic naming the column, at most once per row, with lookup results unchanged.

FindColumn walks m_RowColumns and returns the first entry whose Name equals the requested one. The comment above the loop says that the first entry wins if names repeat, so this is deliberate, but nothing tells the developer when it happens. Someone who adds a second entry for a column and sets a style or lock on it sees no effect on screen and gets no hint why.

The search is the right place to notice this, because a hit there is the moment a second entry is being ignored. Throwing, or letting the last entry win, would change what existing callers get, so I keep the return value and only write a message. Drawing code resolves styles and flags through the row, probably on every repaint, so a message per lookup would flood the output. A flag on the row limits it to one message, and marking the helper Conditional("DEBUG") drops the call, and with it the second scan, when DEBUG is not defined.

With entries "Price", "Price", FindColumn("Price") returns the first entry silently today. In a debug build it will return that same entry and write that column 'Price' has more than one entry; a second call returns the entry and writes nothing. With "Price", "Stock", either lookup returns its entry and writes nothing, as no other entry shares the name.

The helper compares references, so the same object added twice is not reported: both positions carry identical settings and nothing is lost. It also skips null entries, since today's loop stops at the match and never touches what follows it. One limit I accept is that a row with two different repeated names reports only the first one looked up. A test should attach a listener, look up a repeated name twice, and pin down one message and the first entry returned both times.

@@ -8,6 +8,7 @@
  * copy.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TORMETO.Controls {
@@ -175,10 +176,30 @@
             // gives null.
             foreach(TormetoRowColumn c in m_RowColumns) {
                 if(c.Name == name) {
+                    ReportDuplicateColumn(c);
                     return c;
                 }
             }
             return null;
+        }
+
+        // 同名の行カラムの警告を出力済みかどうか
+        private bool m_DuplicateReported = false;
+
+        // Debug builds only: tells the developer that a later entry with the same name is ignored.
+        // Written at most once per row, because lookups are frequent.
+        [Conditional("DEBUG")]
+        private void ReportDuplicateColumn(TormetoRowColumn found) {
+            if(m_DuplicateReported == true) {
+                return;
+            }
+            foreach(TormetoRowColumn c in m_RowColumns) {
+                if(c != null && c != found && c.Name == found.Name) {
+                    m_DuplicateReported = true;
+                    Debug.WriteLine("TormetoRow: column '" + found.Name + "' has more than one entry in Columns; only the first is used.");
+                    return;
+                }
+            }
         }
 
         // 行用とカラム用とセル用それぞれのスタイルをマージ
